When an order carries several payment items of the same special kind (manual card, gift certificate, wallet, Hpal), only the first is reported with that kind's attribute. The others go out as ordinary cash or credit, so the loyalty side gets a wrong picture of how the guest paid. An item that fits two kinds is also reported twice. Every item of a special kind should carry its attribute, and every payment item should appear exactly once, the earlier kind winning. Items of one kind may therefore move up next to each other; the order of the kinds stays.

The constructor turns the order's payment items into entries for a loyalty transaction. For each special kind it checks that the order has some stored external data, picks a payment item with `FirstOrDefault`, puts the item's id into `addedPaymentTypesGuids` and adds one `Payment` with the attribute of that kind. Whatever is not recorded in that list becomes a plain CASH or CREDIT entry afterwards. The comment in the manual card block says outright that only the first matching item gets the card type and that any further ones fall through.

That is the weakness. `FirstOrDefault` treats "this order was paid with a manual card" as "exactly one item is a manual card payment". Nothing in the matching condition supports that: it only asks whether the item's payment type is among the active types of the processor, and two items can satisfy it equally well. A guest group splitting the bill is the natural way to get there. The second item is no less a manual card payment than the first, yet it is described as something else.

Take an order with items A, B and C, where A and C have a manual card type, B is cash, and the stored `CardType` is "Debit". Today A is added with "Debit", and then B and C follow as plain entries, so C loses its card type. With every match taken, the result is A with "Debit", C with "Debit", then B as a plain entry. The number of entries is still three, but C is now described correctly and stands before B.

The second flaw sits in the same selection. None of the four lookups consults `addedPaymentTypesGuids`; they only write to it. The last kind matches on `hpalInfo.PaymentTypeId`, a type id taken from stored data and not from a processor's active types, so nothing here rules out that it points at a type an earlier kind has already handled. This is probably rare, but the outcome is bad: one payment item yields two entries, and the transaction probably overstates what was paid.

With values: items G1 and G2 share payment type T, T is an active gift certificate type, and `hpalInfo.PaymentTypeId` is also T. Today G1 is added with the certificate type, G1 is added again with `hpalInfo.Value`, and G2 ends up plain, which makes three entries out of two items. With the new selection G1 and G2 both get the certificate type, the last kind finds nothing left, and there are two entries for two items.

Both flaws come from the same step, so I want one place that does the selection: given the items, the ids already recorded and a matching condition, return all unrecorded matches in their original order and record them. I call it `ClaimPaymentItems`. It makes the rule "one item, one entry" a property of the selection instead of something each block has to remember. Swapping `FirstOrDefault` for `Where` in four blocks would fix the first flaw, but it would repeat the id bookkeeping four times and leave the second open unless each copy also gained the check.

I also consider walking the items once and deciding the kind of each as I go. That would keep the items' own order, but it would interleave the kinds, and today's output groups them: manual card, gift certificate, wallet, Hpal, then the rest. I cannot tell whether the receiving side depends on that grouping, so I keep it. The only movement is that a second or third item of a kind joins its group instead of staying among the plain entries, and that follows directly from treating it as a member of the kind.

The helper has to return a finished list and not a lazy query. The condition reads the list of recorded ids, and the same call then adds to that list; a query evaluated later would find its own items already recorded and come back empty. Calling `ToList` before `AddRange` avoids this. The helper needs no instance state, so it can be private and static, and `System`, `System.Collections.Generic` and `System.Linq` are already imported for what it uses.

I keep the point at which the stored JSON is read. For manual cards and gift certificates it is deserialized only once a matching item exists, so an order with stored data but no such item never touches the text. I keep that by testing the count of claimed items first and deserializing once before the loop, not once per item. The wallet kind needs no parsing, since its attribute is the fixed text "Wallet", so it can loop directly over what it claims. The last kind must parse first, because the type id it matches on is in the data.

One limit remains, and I accept it. The manual card data yields one `CardType` and the certificate data one `CertificateType`. If two certificates of different types were used, both entries carry the one type that is stored. That is still closer to the truth than a plain entry for the second, which denies that it is a certificate at all. Storing a value per item would need a different format for the external data, and whatever writes it would have to change too; that is a separate matter.

For callers the surface stays as it is. `LoyaltyTransaction` builds the object with `new PaymentDetails(order.Payments.ToList(), order)`, and that keeps compiling, as does reading the `Payment` list, whose JSON name stays "payment". An order with at most one item per kind and no overlap gives the same entries in the same order as now. The description at the top of the source talks about the first matching item, as does the manual card comment, so both have to state the new rule.

A test should pin down the A, B, C case with both content and order, the G1, G2 overlap with exactly two entries, and an order with one item of each kind to guard the grouping. I would add a case where manual card data is stored but no item matches, including with unparseable text, to make sure nothing is parsed and all items come out plain. A check that the ids behind the entries equal the ids of the input items, each once, covers the general rule. `PluginContext.Operations` is reached statically, so these tests probably need some substitute for the host platform.

@@ -1,9 +1,10 @@
 /*
  * Builds the payment list of a loyalty transaction from an order's payment items. For each of four
- * order external-data keys that is present, it finds the first matching payment item, adds an
- * entry with that kind's special attribute and records the item's id. Afterwards every unrecorded
- * item is added as a plain CASH or CREDIT entry. Entries thus come in the order manual card, gift
- * certificate, wallet, Hpal, then the remaining items in their original order.
+ * order external-data keys that is present, it takes every matching payment item that has no entry
+ * yet, adds an entry with that kind's special attribute for each and records the items' ids.
+ * Afterwards every unrecorded item is added as a plain CASH or CREDIT entry. Every item thus gets
+ * exactly one entry, and entries come in the order manual card, gift certificate, wallet, Hpal,
+ * then the remaining items, each group in the items' original order.
  */
 namespace Get.Plugins.BravaTec.DTOs
 {
@@ -47,16 +48,20 @@
           PluginContext.Operations.GetActivePaymentTypes(BravaTecPlugin.ManualCardPaymentProcessor.PaymentSystemKey);
 
         // An item matches when its payment type is among the types currently active for the manual
-        // card processor. Only the first such item gets the card type; any further ones fall
-        // through to the plain loop.
-        IPaymentItem manualCardPaymentItem = payments.FirstOrDefault(x => manualCardPaymentTypes.Any(y => y.Id == x.Type.Id));
+        // card processor. The order stores a single card type, so every such item gets that one.
+        List<IPaymentItem> manualCardPaymentItems = ClaimPaymentItems(
+          payments,
+          addedPaymentTypesGuids,
+          x => manualCardPaymentTypes.Any(y => y.Id == x.Type.Id));
 
-        if (manualCardPaymentItem != null)
+        if (manualCardPaymentItems.Count > 0)
         {
           // Only the CardType of the stored JSON is used.
           var manualCardDataDto = JsonConvert.DeserializeObject<ManualCardDto>(manualCardDataString);
-          addedPaymentTypesGuids.Add(manualCardPaymentItem.Id);
-          this.Payment.Add(new Payment(manualCardPaymentItem, manualCard: manualCardDataDto.CardType));
+          foreach (IPaymentItem manualCardPaymentItem in manualCardPaymentItems)
+          {
+            this.Payment.Add(new Payment(manualCardPaymentItem, manualCard: manualCardDataDto.CardType));
+          }
         }
       }
 
@@ -67,13 +72,18 @@
         IReadOnlyList<IPaymentType> giftCertificatePaymentTypes =
           PluginContext.Operations.GetActivePaymentTypes(BravaTecPlugin.GiftCertificatePaymentProcessor.PaymentSystemKey);
 
-        IPaymentItem giftCertificatePaymentItem = payments.FirstOrDefault(x => giftCertificatePaymentTypes.Any(y => y.Id == x.Type.Id));
+        List<IPaymentItem> giftCertificatePaymentItems = ClaimPaymentItems(
+          payments,
+          addedPaymentTypesGuids,
+          x => giftCertificatePaymentTypes.Any(y => y.Id == x.Type.Id));
 
-        if (giftCertificatePaymentItem != null)
+        if (giftCertificatePaymentItems.Count > 0)
         {
           var giftCertificateData = JsonConvert.DeserializeObject<GiftCertificateDTO>(giftCertificateDataString);
-          addedPaymentTypesGuids.Add(giftCertificatePaymentItem.Id);
-          this.Payment.Add(new Payment(giftCertificatePaymentItem, giftCertificate: giftCertificateData.CertificateType));
+          foreach (IPaymentItem giftCertificatePaymentItem in giftCertificatePaymentItems)
+          {
+            this.Payment.Add(new Payment(giftCertificatePaymentItem, giftCertificate: giftCertificateData.CertificateType));
+          }
         }
       }
 
@@ -84,11 +94,13 @@
         IReadOnlyList<IPaymentType> blueWalletPaymentTypes =
           PluginContext.Operations.GetActivePaymentTypes(BravaTecPlugin.BlueWalletPaymentProcessor.PaymentSystemKey);
 
-        IPaymentItem blueWalletPaymentItem = payments.FirstOrDefault(x => blueWalletPaymentTypes.Any(y => y.Id == x.Type.Id));
+        List<IPaymentItem> blueWalletPaymentItems = ClaimPaymentItems(
+          payments,
+          addedPaymentTypesGuids,
+          x => blueWalletPaymentTypes.Any(y => y.Id == x.Type.Id));
 
-        if (blueWalletPaymentItem != null)
+        foreach (IPaymentItem blueWalletPaymentItem in blueWalletPaymentItems)
         {
-          addedPaymentTypesGuids.Add(blueWalletPaymentItem.Id);
           // Wallet entries carry the fixed wallet_type value Wallet; the stored response text is
           // only checked for presence.
           this.Payment.Add(new Payment(blueWalletPaymentItem, wallet: "Wallet"));
@@ -102,11 +114,14 @@
         var hpalInfo = JsonConvert.DeserializeObject<HpalExternalData>(hpalDataString);
         // Unlike the other kinds, Hpal matches by the payment type id saved in its external data,
         // and its Value becomes the card_type attribute.
-        IPaymentItem hpalPaymentItem = payments.FirstOrDefault(x => x.Type.Id == hpalInfo.PaymentTypeId);
+        // The saved type may also belong to a kind handled above; such items keep their first entry.
+        List<IPaymentItem> hpalPaymentItems = ClaimPaymentItems(
+          payments,
+          addedPaymentTypesGuids,
+          x => x.Type.Id == hpalInfo.PaymentTypeId);
 
-        if (hpalPaymentItem != null)
+        foreach (IPaymentItem hpalPaymentItem in hpalPaymentItems)
         {
-          addedPaymentTypesGuids.Add(hpalPaymentItem.Id);
           this.Payment.Add(new Payment(hpalPaymentItem, hpalInfo.Value));
         }
       }
@@ -121,5 +136,26 @@
 
     [JsonProperty("payment")]
     public List<Payment> Payment { get; set; }
+
+    /// <summary>
+    /// Takes all payment items of one kind that have no entry yet and records their ids
+    /// </summary>
+    /// <param name="payments">Payments</param>
+    /// <param name="addedPaymentTypesGuids">Ids of the payment items already taken; extended by this call</param>
+    /// <param name="isMatch">Tells whether a payment item belongs to the kind</param>
+    /// <returns>Taken payment items in their original order</returns>
+    private static List<IPaymentItem> ClaimPaymentItems(
+      List<IPaymentItem> payments,
+      List<Guid> addedPaymentTypesGuids,
+      Func<IPaymentItem, bool> isMatch)
+    {
+      // The list is built before the ids are recorded, because the filter reads those ids.
+      List<IPaymentItem> claimedItems = payments
+        .Where(x => !addedPaymentTypesGuids.Contains(x.Id) && isMatch(x))
+        .ToList();
+
+      addedPaymentTypesGuids.AddRange(claimedItems.Select(x => x.Id));
+      return claimedItems;
+    }
   }
 }
